When a merge is limited to dates outside the stored period, everything between the first stored start and the last stored end is treated as taken. A downloaded vehicles-used record that falls in a real gap, for example between a morning and an afternoon record, is silently left out of the new records, so the gap can never be filled that way. Callers should be able to ask for such records to be added too, provided they do not collide with anything stored. Callers that do not ask must get the same results as today.

The date limit in Merge reduces the stored side to two values. scopeStart is the earliest StartTime in firstToUse and scopeEnd is the latest EndTime, and a new record survives only if it ends at or before the first or starts at or after the second. Whatever happens between those two moments plays no part in the decision, so a stored history with holes in it is handled exactly like one without.

The existing comment admits this openly. With stored records 08:00–10:00 and 12:00–14:00 the scope is 08:00–14:00, and a 10:30–11:30 record is dropped although nothing stored covers that time. That is a defensible default for a caller that regards the stored period as settled. It is a poor fit for one whose stored data has holes, because the missing record is precisely the one it would want, and the only way to get it now is to turn the limit off altogether.

Turning the limit off is not a good substitute. Without it, every downloaded record that the comparer does not match is added, including one that partly overlaps a stored record. What is missing is a middle setting: keep the protection around stored records, but stop protecting time that no stored record occupies.

I make this an extra optional argument, alsoMergeIntoGaps, placed last and false by default. Changing the meaning of onlyMergeWithDatesOutOfScope would be shorter, but it would hand more new records to anyone who already relies on the strict period. One caller passes only the two collections and true for the changed entries, so it never turns the limit on and its call reads the same afterwards. The storage class also calls Merge with its stored set; whether it passes the limit still has to be checked, but with the new argument left at false the condition comes down to the present two comparisons either way.

The argument only widens the existing limit, so it does nothing when onlyMergeWithDatesOutOfScope is false. In that case there is no filter to relax, and gap records are already added. Two flags where one depends on the other are slightly awkward, and an enum of scope modes would express it more neatly, but that would mean replacing or duplicating a parameter callers may already name. I prefer to state the dependency in the summary.

For the gap test itself I could build a list of free intervals from the sorted stored records and look each new record up in it. That needs a running latest end, because a long stored record can contain a shorter one, and then comparing neighbours alone would invent a gap. Asking directly whether the new record overlaps any stored record gives the same answer without that trap. If 08:00–14:00 and 09:00–10:00 are both stored, an 11:00–12:00 record is refused because it overlaps the long one. The price is a pass over the stored records for each candidate inside the period, which is probably fine for the number of vehicle changes a driver accumulates.

The overlap comparison is strict at both ends: the new start must be before the stored end and the new end after the stored start. This follows the present rule at the outer edge, where touching counts as outside. In the example, a record of 10:00–12:00 fills the hole exactly and is accepted, while 09:30–11:00 cuts into the morning record and stays out.

Two odd shapes need explicit treatment. A record of zero length at 12:00 does not strictly overlap 12:00–14:00, yet it shares its start time with a stored record and looks like another version of that record, not something missing between two of them. I therefore refuse any gap candidate whose StartTime equals a stored one. The other shape is a record whose end lies before its start: 13:00–11:00 slips past the strict comparison with 12:00–14:00, so I require the end to be no earlier than the start before calling it a gap record.

These extra demands apply only to the gap route. The two outer comparisons stay in front and are joined with an or, so every record the strict limit accepts is still accepted with the option on, and the option can only add to the list. The order also holds, since newAddElements is already sorted by start and end time and filtering does not disturb that.

Worked through with 08:00–10:00 and 12:00–14:00 stored and the limit on, take the downloads 10:30–11:30 and 14:00–15:00, neither matched by the comparer. The present lines keep only 14:00–15:00, since 11:30 is not at or before 08:00 and 10:30 is not at or after 14:00. With the new argument true, 10:30–11:30 passes as well: it starts after 10:00, ends before 12:00 and shares no start time. With the argument false the result is again 14:00–15:00 alone.

I move the filter into its own method so that Merge keeps one short call under the existing condition. That condition matters, because the method takes a minimum and a maximum over the stored records and so relies on the list not being empty; I note that on the method. The example comment moves along and has to describe both settings, and the header and the summary need the same addition, since both would otherwise describe only the strict limit.

Tests should pin the example under both settings, the exact fill from 10:00 to 12:00, the partial overlap, the long stored record containing a short one, the shared start time and the reversed record. One more should set the new argument without the date limit and expect the same result as leaving it out. I do not compare downloaded records with each other: two that overlap in the same gap are both accepted, just as two overlapping ones after the stored period are under the present comparisons.

@@ -1,6 +1,7 @@
 /*
  * Merges stored vehicles-used records with newly read ones. New records are those with no comparer
- * match among the stored ones, optionally limited to dates outside the stored period. On request,
+ * match among the stored ones, optionally limited to dates outside the stored period, or to those
+ * dates plus the gaps between stored records. On request,
  * a record that shares a start time with a stored one but differs in times, odometers or vehicle
  * link is treated as an update and takes over the stored VehicleUsedId. GetChangedElements builds
  * a lookup of stored records by start time and checks each united record against it.
@@ -18,12 +19,16 @@
         /// Changed entries are only looked for when includeChangedElements is true; otherwise
         /// ChangedElements is null. With onlyMergeWithDatesOutOfScope only downloaded entries lying
         /// wholly outside the stored entries' period (first start to last end) are added.
+        /// alsoMergeIntoGaps widens that limit: an entry lying in a gap between stored entries is
+        /// added too, as long as it overlaps none of them and shares no start time with them. It has
+        /// no effect unless onlyMergeWithDatesOutOfScope is true.
         /// </summary>
         public static MergeResult<VehiclesUsed> Merge(
             ICollection<VehiclesUsed> first,
             ICollection<VehiclesUsed> second, 
             bool includeChangedElements = false,
-            bool onlyMergeWithDatesOutOfScope = false)
+            bool onlyMergeWithDatesOutOfScope = false,
+            bool alsoMergeIntoGaps = false)
         {
 
             if (first == null && second == null)
@@ -39,12 +44,7 @@
             var newAddElements = secondToUse.Except<VehiclesUsed>(firstToUse, comparer).OrderBy(i=>i.StartTime).ThenBy(i=>i.EndTime).ToList();
             if (onlyMergeWithDatesOutOfScope && firstToUse.Any())
             {
-                var scopeStart = firstToUse.Min(i => i.StartTime);
-                var scopeEnd = firstToUse.Max(i => i.EndTime);
-                // Example: stored 08:00–10:00 and 12:00–14:00 give a scope of 08:00–14:00. A new
-                // 10:30–11:30 record is dropped even though it lies in a gap, while 14:00–15:00 is
-                // kept because touching the edge counts as outside.
-                newAddElements = newAddElements.Where(i => i.EndTime <= scopeStart || i.StartTime >= scopeEnd).ToList();
+                newAddElements = GetElementsInMergeScope(newAddElements, firstToUse, alsoMergeIntoGaps);
             }
 
             // Union keeps the second collection's version of any record the comparer finds in
@@ -73,6 +73,30 @@
                 NewAddElements = newAddElements,
                 ChangedElements = changedElements
             };
+        }
+
+        /// <summary>
+        /// Keeps the new records that may be added when the merge is limited by the stored period:
+        /// those wholly outside it and, if alsoMergeIntoGaps is true, those that fit in a gap
+        /// between stored records. The order of newElements is kept. storedVehiclesUsed must not
+        /// be empty.
+        /// </summary>
+        private static List<VehiclesUsed> GetElementsInMergeScope(
+            List<VehiclesUsed> newElements,
+            List<VehiclesUsed> storedVehiclesUsed,
+            bool alsoMergeIntoGaps)
+        {
+            var scopeStart = storedVehiclesUsed.Min(i => i.StartTime);
+            var scopeEnd = storedVehiclesUsed.Max(i => i.EndTime);
+
+            // Example: stored 08:00–10:00 and 12:00–14:00 give a scope of 08:00–14:00. A new
+            // 14:00–15:00 record is always kept because touching the edge counts as outside. A new
+            // 10:30–11:30 record lies in a gap and is kept only when alsoMergeIntoGaps is true.
+            return newElements
+                .Where(i => i.EndTime <= scopeStart ||
+                            i.StartTime >= scopeEnd ||
+                            (alsoMergeIntoGaps && FitsInStoredGap(i, storedVehiclesUsed)))
+                .ToList();
         }
 
         private static List<VehiclesUsed> GetChangedElements(List<VehiclesUsed> newExistingVehiclesUsed, List<VehiclesUsed> existingVehiclesUsed)
@@ -125,6 +149,24 @@
             return existingVehiclesUsedDictionary;
         }
 
+        /// <summary>
+        /// Tells whether a new record occupies only time that no stored record covers.
+        /// </summary>
+        private static bool FitsInStoredGap(VehiclesUsed newElement, List<VehiclesUsed> storedVehiclesUsed)
+        {
+            // Touching a stored record is allowed: between 08:00–10:00 and 12:00–14:00 a new
+            // 10:00–12:00 record fits, while 09:30–11:00 does not. A shared start time is refused
+            // even without an overlap (a zero-length record at 12:00), because such a record is
+            // another version of the stored one and not a missing one.
+            var collidesWithStored = storedVehiclesUsed.Any(stored =>
+                stored.StartTime == newElement.StartTime ||
+                (newElement.StartTime < stored.EndTime && newElement.EndTime > stored.StartTime));
+
+            // A record that ends before it starts can slip past the overlap check, so it never
+            // counts as fitting.
+            return newElement.EndTime >= newElement.StartTime && !collidesWithStored;
+        }
+
         private static bool HasChanged(VehiclesUsed first, VehiclesUsed second)
         {
             // It also counts as a change when the stored record has no vehicle link and the
